In the roles grid of a group, some roles may be held by only one employee. When such a role is already taken, every other employee's check box for it still looks available. The administrator only learns otherwise after ticking it and being refused, and is not told who holds the role, who may be on another grid page or hidden by the name search. Make a taken role visible up front: those boxes should be inactive, with a tooltip giving the existing refusal text and, where known, the holder's name. The holder's own box must stay usable.

The rule that a role can be unique within a group is enforced today in one spot only, AddRole. It asks GetOrganizationRoleById whether the role is IsDistinctInGroup, and if some assignment has the same TitleId it registers a script with a message and returns. That is a sound last check, but it runs only after somebody has ticked the box. Nothing earlier hints that the tick cannot succeed.

OnRoleDataBinding is where the hint belongs. At present it reads the role's value from the row's record and sets Checked to whether that value is above zero, and that is all it says about the box. An employee without the role gets an empty box whether the role is free or already taken.

The row alone cannot settle the question, because the holder may be in a different row. Nor can the rows on display: OnPreRender asks the view for one page, using the grid's PageSize, CurrentPageIndex and the EmployeeNameFilter. A holder on another page, or one who does not match the search, is absent from those records. So whether a role is taken has to come from the group's assignments, the same source the refusal relies on.

I therefore work out, once per render and before the grid is bound, which roles on display are both held and limited to one holder. I ask the two questions AddRole asks, in a cheaper order: first whether any assignment carries the role, and only then GetOrganizationRoleById. I could read IsDistinctInGroup straight from the role object used for the column, but I am not sure the list call fills it in. Asking the same way as the refusal keeps the page and the check in agreement.

The name is the second half. The assignment's TitleId is the only member I have evidence for here, so I do not want to guess at a user property on it. The employee view, on the other hand, gives EmployeeName and a value per role title in each record, which is what the binding already depends on. A record whose value for the role is above zero is a holder, and its EmployeeName is the text I need.

I look through the displayed records first, since they are already in memory. Only if a taken role still has no name do I read the group without a name filter, a hundred employees at a time, stopping as soon as every taken role is named, the total is reached or a page comes back empty. Passing null as the filter is what an ordinary visit without a Search value already does, so it asks nothing new of the view service.

That second read needs the same settings and the same reader loop that sit inline in OnPreRender, so I move them into ReadEmployees with page number, page size and filter as parameters. TotalRows is still read after the records have been consumed and while the reader is open, as now, in case the service fills it late. One difference is that binding happens after the reader is closed. The records are already copied into a list, so the grid gets the same data, and the assignment queries do not run underneath an open reader.

Take a group of 40 employees, a grid page size of 10, and a unique role held by the 25th employee. On page 1 today, all ten boxes for that role are unticked with no sign that the role is gone, and ticking any of them ends in the refusal. With the new code the role goes into the lookup, the ten displayed records give no name, and one unfiltered read of 40 rows finds the holder. All ten boxes become inactive and their tooltip is the refusal text followed by the holder's name in parentheses.

On page 3 of the same group the holder's record has a value above zero. Today that row is ticked and the other nine are not. Afterwards the ticked row keeps its active box, because the binding only consults the lookup when the value is not above zero, and the other nine are inactive. The name comes from the displayed records, so no further read happens. Once the administrator unticks the holder, the next render no longer finds an assignment and every box is active again.

Some cases need care. If a role became unique after several people already had it, each of them keeps an active box, so the surplus can be cleared, and the tooltip names the first one found. If an assignment belongs to somebody the employee view does not return, the role is still taken: its entry keeps an empty name and the tooltip shows the refusal text alone. In that last case every render reads through the group, which I accept as rare.

The group manager column shares OnRoleDataBinding, so I have to be sure it is left alone. The lookup is filled only from roles collected next to the organization role columns, and the manager pseudo-role, created with id -1, is not collected. Looking up -1 yields nothing, so manager boxes stay active. Whether a group may have several managers is not something I want to decide here.

The lookup is an aid, so a failure in it should not cost the administrator the grid. It has its own catch that logs in the same manner as the grid load. If the assignments cannot be read, the boxes are simply active as they are today; if only the name search fails, the taken roles are already recorded and the tooltip lacks the name. The check in AddRole stays for this reason and also because two administrators can work at once on pages rendered before either acted.

I build the refusal text in one small method that both the tooltip and AddRole use, so the two cannot drift apart. The message shown on refusal keeps its wording and its script encoding. I add no new resource string: the parentheses around a name need no translation. Another option would be to let the tick move the role from the old holder to the new one, but that silently takes a role away from somebody and is a much larger decision than showing what is already true.

A test should pin down a free unique role, which leaves all boxes active; a taken one with the holder on the page, on another page, and hidden by the search, each giving inactive boxes and the right name; and an ordinary role with several holders, which must not lock anything. It should also cover a holder missing from the employee view, the manager column, and a stale page where the tick still arrives and AddRole still refuses it. The added cost per render is one assignment read, one role lookup per held role, and the paged search when a name is missing.

@@ -47,6 +47,14 @@
     public class RolesInGroup : ObsGroupSecuredPage
     {
         private const string GroupManagerColumnName = "Group Manager";
+        private const int HolderLookupPageSize = 100;
+
+        // The organization roles that have a column in the grid. The group manager is not one of them.
+        private readonly List<OrganizationRole> columnRoles = new List<OrganizationRole>();
+
+        // The taken roles that only one employee in the group may have: role id -> name of the holder.
+        // The name is empty when the holder was not found among the employees of the group.
+        private readonly Dictionary<int, string> distinctRoleHolders = new Dictionary<int, string>();
 
         protected System.Web.UI.WebControls.Label explanationLabel;
         protected UpdatePanel UpdatePanel1;
@@ -136,28 +144,41 @@
 
             try
             {
-                IEmployeesRolesInGroupViewService svc = GetService<IEmployeesRolesInGroupViewService>();
-                GroupViewSettings settings = svc.CreateViewSettings() as GroupViewSettings;
-
-                settings.PageSize = RolesInGroupGrid.PageSize;
-                settings.PageNum = RolesInGroupGrid.CurrentPageIndex + 1;
-                settings.GroupId = GroupId;
-                settings.EmployeeNameFilter = AntiXss.UrlEncode(EmployeeNameFilter);
-
-                using (ObjectDataReader reader = svc.GetView(settings))
-                {
-                    List<ObjectDataRecord> records = new List<ObjectDataRecord>();
-                    foreach (ObjectDataRecord item in reader)
-                        records.Add(item);
-
-                    RolesInGroupGrid.VirtualItemCount = settings.TotalRows;
-                    RolesInGroupGrid.DataSource = records;
-                    RolesInGroupGrid.DataBind();
-                }
+                int totalRows;
+                List<ObjectDataRecord> records = ReadEmployees(
+                    RolesInGroupGrid.CurrentPageIndex + 1, RolesInGroupGrid.PageSize, EmployeeNameFilter, out totalRows);
+
+                // The role check boxes need the holders while they are bound.
+                LoadDistinctRoleHolders(records);
+
+                RolesInGroupGrid.VirtualItemCount = totalRows;
+                RolesInGroupGrid.DataSource = records;
+                RolesInGroupGrid.DataBind();
             }
             catch (Exception ex)
             {
                 DiagnosticUtility.EventLog.LogError("LoadEmployeesGrid", ex.Message, ex);
+            }
+        }
+
+        private List<ObjectDataRecord> ReadEmployees(int pageNum, int pageSize, string nameFilter, out int totalRows)
+        {
+            IEmployeesRolesInGroupViewService svc = GetService<IEmployeesRolesInGroupViewService>();
+            GroupViewSettings settings = svc.CreateViewSettings() as GroupViewSettings;
+
+            settings.PageSize = pageSize;
+            settings.PageNum = pageNum;
+            settings.GroupId = GroupId;
+            settings.EmployeeNameFilter = AntiXss.UrlEncode(nameFilter);
+
+            using (ObjectDataReader reader = svc.GetView(settings))
+            {
+                List<ObjectDataRecord> records = new List<ObjectDataRecord>();
+                foreach (ObjectDataRecord item in reader)
+                    records.Add(item);
+
+                totalRows = settings.TotalRows;
+                return records;
             }
         }
 
@@ -247,6 +268,61 @@
             Page.ClientScript.RegisterStartupScript(typeof(Page), "register", sbScript.ToString(), true);
         }
 
+        // Finds the taken roles that only one employee may have, and who has them.
+        // The whole group counts, not only the employees that the grid shows.
+        private void LoadDistinctRoleHolders(List<ObjectDataRecord> shownRecords)
+        {
+            distinctRoleHolders.Clear();
+
+            try
+            {
+                var assignments = ObsService.GetRoleAssignmentsForGroup(GroupId).ToList();
+                List<OrganizationRole> unnamedRoles = columnRoles
+                    .Where(role => assignments.Any(r => r.TitleId == role.RoleId) &&
+                                   ObsService.GetOrganizationRoleById(role.RoleId).IsDistinctInGroup)
+                    .ToList();
+
+                foreach (OrganizationRole role in unnamedRoles)
+                    distinctRoleHolders[role.RoleId] = string.Empty;
+
+                NameDistinctRoleHolders(unnamedRoles, shownRecords);
+
+                // The other holders are on another page or do not match the name filter.
+                int pageNum = 1;
+                int readRows = 0;
+                while (unnamedRoles.Count > 0)
+                {
+                    int totalRows;
+                    List<ObjectDataRecord> records = ReadEmployees(pageNum, HolderLookupPageSize, null, out totalRows);
+                    NameDistinctRoleHolders(unnamedRoles, records);
+
+                    pageNum++;
+                    readRows += records.Count;
+                    if (records.Count == 0 || readRows >= totalRows)
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The grid is still usable, adding a taken role is refused later.
+                DiagnosticUtility.EventLog.LogError("LoadDistinctRoleHolders", ex.Message, ex);
+            }
+        }
+
+        // Removes the roles whose holder is among the records from unnamedRoles.
+        private void NameDistinctRoleHolders(List<OrganizationRole> unnamedRoles, List<ObjectDataRecord> records)
+        {
+            foreach (ObjectDataRecord record in records)
+            {
+                var heldRoles = unnamedRoles.Where(r => record.GetValue<int>(r.RoleTitle) > 0).ToList();
+                foreach (OrganizationRole role in heldRoles)
+                {
+                    distinctRoleHolders[role.RoleId] = record.GetValue<string>("EmployeeName") ?? string.Empty;
+                    unnamedRoles.Remove(role);
+                }
+            }
+        }
+
         private void CreateColumns()
         {
             GridTemplateColumn GMColumn = new GridTemplateColumn();
@@ -273,6 +349,7 @@
                 column.HeaderTooltip = role.RoleTitle;
                 column.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
                 RolesInGroupGrid.MasterTableView.Columns.Add(column);
+                columnRoles.Add(role);
             }
         }
 
@@ -352,6 +429,28 @@
 
                 int value = dt.GetValue<int>(this.Role.RoleTitle);
                 checkBox.Checked = value > 0;
+
+                // The holder keeps an active check box, so that the role can be taken away again.
+                string holderName = value > 0 ? null : GetDistinctRoleHolder();
+                checkBox.Enabled = holderName == null;
+                if (holderName != null)
+                {
+                    checkBox.ToolTip = holderName.Length > 0
+                        ? String.Format("{0} ({1})", GetDistinctRoleMessage(), holderName)
+                        : GetDistinctRoleMessage();
+                }
+            }
+
+            // Null when the role can still be given, empty when it is taken but the holder's name is unknown.
+            private string GetDistinctRoleHolder()
+            {
+                string holderName;
+                return owner.distinctRoleHolders.TryGetValue(this.Role.RoleId, out holderName) ? holderName : null;
+            }
+
+            private string GetDistinctRoleMessage()
+            {
+                return string.Format(Resources.RsAlerts.ExDistinctOrganizationRoleUsedMoreThanOnce, Role.RoleTitle);
             }
 
             protected virtual void AddRole(int userId)
@@ -362,7 +461,7 @@
                     if (roles.Any(r => r.TitleId == this.Role.RoleId))
                     {
                         ScriptManager.RegisterClientScriptBlock(owner.UpdatePanel1, typeof(Control), "message", "showMessage =true; " +
-                                                                " message = \"" + System.Web.HttpUtility.JavaScriptStringEncode(string.Format(Resources.RsAlerts.ExDistinctOrganizationRoleUsedMoreThanOnce, Role.RoleTitle)) + "\";", true);
+                                                                " message = \"" + System.Web.HttpUtility.JavaScriptStringEncode(GetDistinctRoleMessage()) + "\";", true);
                         return;
                     }
                 }
